A caller that posts a call and waits for its result cannot give up once the call is posted. If the token is cancelled while the call has not started yet, for instance because it stands behind a long one in its queue, the caller still sits through everything ahead of it, and then the unwanted call runs anyway.

Cancelling should release such a caller at once, and the call should not run. Calls of one queue must still never overlap. Calls that have already started, and deferred calls nobody waits for, should behave as they do now.

PostAsync looks at the token exactly once, in ThrowIfCancellationRequested on entry. After that every path that hands the call to the thread pool passes CancellationToken.None: both Task.Run cases in the switch, and both the ContinueWith and the Task.Run inside Enqueue. With waitForResult the call has completed when the result is returned, so a caller whose token is cancelled one moment after posting is tied to the call for its full wait. The cost is highest in a queue, because there the wait covers every call ahead as well.

Take one exclusive queue where call A runs for 30 seconds. At second 0 a caller posts B with waitForResult, and at second 1 its token is cancelled. Under the present lines B is a continuation of A with no token, so nothing happens at second 1; at second 30 B starts, does its work for nobody, and only then is the caller free. With the token given to the continuation, B's task becomes cancelled at second 1, the waiting caller gets a TaskCanceledException then, and B's delegate is never invoked.

The token must not go to every call, though. A deferred call without waitForResult is meant to outlive whoever posted it, and the token there is probably tied to a web request that ends soon after posting. Passing it on would silently drop work that runs today. So I choose the token by waitForResult: the caller's token when somebody waits, CancellationToken.None otherwise. The same value serves the two concurrent cases, where a call can also sit unstarted if the pool is busy. Direct calls start immediately, so there is nothing to withdraw.

Handing over the token alone would break the queue. Enqueue stores the call's own task as the tail, and the next call continues from that tail. In the example B's task is finished at second 1 while A is still running. If C is posted at second 2, it would continue from B's cancelled task and start right beside A, which is precisely what an exclusive queue has to prevent. The tail therefore has to mean that everything up to this point is over, not that the latest call is over. I store a separate task that first awaits the previous tail and then the new call. C then starts at second 30, after A, as it should.

Task.WhenAll over the previous tail and the new call looks shorter, but it carries exceptions forward: one failed call would leave every later tail faulted, collecting more exceptions as it goes. Those tails are never awaited by a caller, so their failures would also surface as unobserved although the caller saw the real one. Awaiting Task.WhenAny on the single call avoids both, since it completes when the call does, whatever the outcome, and never throws. The tail thus never faults, which makes the plain await of the previous tail safe. A failing call still does not stop the queue, just as the present continuation runs regardless of how its predecessor ended.

A call that has already started is not affected: neither ContinueWith nor Task.Run looks at its token once the delegate runs, so the caller keeps waiting for it. Abandoning a running call would be a larger promise, and the delegate can watch a token of its own if it wants to stop early. The signature of PostAsync stays, and so does the parameterless construction that the list cache tests use. Broker is registered as a single instance, so an overlap in a queue would affect the whole process.

Tests should hold A open with a TaskCompletionSource, post B waited, cancel it, and check that B's caller gets an OperationCanceledException while A is still open and that B never ran. Then C, posted after the cancellation, must not start until A is released. Two more cases are worth pinning: the same cancellation without waitForResult still runs B, and a waited call cancelled after its start still delivers its result.

@@ -19,11 +19,16 @@
         /// Posts the call. The result tells whether the call was deferred, and carries the task of
         /// the call; with waitForResult the call has completed when the result is returned.
         /// lowPriority calls of the application appId are queued behind the calls already posted.
+        /// With waitForResult, a call that has not started when cancellationToken is canceled is not
+        /// run any more and the wait ends at once; a call that has started is waited for. Without
+        /// waitForResult the token has no effect once the call is posted.
         /// </summary>
         public async Task<Tuple<bool, Task<T>>> PostAsync<T>(IWorker worker, Func<Task<T>> call, WorkerCallMode mode, string appId, string userName,
             bool lowPriority, bool waitForResult, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A deferred call nobody waits for must run even if its poster is gone.
+            var startToken = waitForResult ? cancellationToken : CancellationToken.None;
             Task<T> task;
             switch (mode)
             {
@@ -31,15 +36,15 @@
                     task = call();
                     break;
                 case WorkerCallMode.DeferredConcurrent:
-                    task = Task.Run(call, CancellationToken.None);
+                    task = Task.Run(call, startToken);
                     break;
                 case WorkerCallMode.Deferred when !worker.Exclusive:
-                    task = Task.Run(call, CancellationToken.None);
+                    task = Task.Run(call, startToken);
                     break;
                 default:
                     var queue = worker.QueueName + (worker.SubQueuePostfix == null ? null : "." + worker.SubQueuePostfix) +
                                 (mode == WorkerCallMode.DeferredConcurrentQueued ? "@" + (userName ?? appId) : null);
-                    task = Enqueue(queue, call);
+                    task = Enqueue(queue, call, startToken);
                     break;
             }
 
@@ -48,16 +53,30 @@
             return Tuple.Create(mode != WorkerCallMode.Direct && !waitForResult, task);
         }
 
-        private Task<T> Enqueue<T>(string queue, Func<Task<T>> call)
+        /// <summary>
+        /// Appends the call to the queue. The call is dropped if startToken is canceled before it starts.
+        /// </summary>
+        private Task<T> Enqueue<T>(string queue, Func<Task<T>> call, CancellationToken startToken)
         {
             lock (m_queues)
             {
                 var task = m_queues.TryGetValue(queue, out var previous)
-                    ? previous.ContinueWith(_ => call(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap()
-                    : Task.Run(call, CancellationToken.None);
-                m_queues[queue] = task;
+                    ? previous.ContinueWith(_ => call(), startToken, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap()
+                    : Task.Run(call, startToken);
+                // A dropped call completes before the calls ahead of it, so its own task cannot be the end of the queue.
+                m_queues[queue] = DrainAsync(previous ?? Task.CompletedTask, task);
                 return task;
             }
         }
+
+        /// <summary>
+        /// Completes when both the queue up to previous and the call are over. Never fails, whatever
+        /// the outcome of the call; that is reported by the task of the call only.
+        /// </summary>
+        private static async Task DrainAsync(Task previous, Task call)
+        {
+            await previous.ConfigureAwait(false);
+            await Task.WhenAny(call).ConfigureAwait(false);
+        }
     }
 }
